The in-game test level has only one star pickup, but the level complete screen is meant to show up to three stars. A run of that level can therefore never collect more than one star, and the two- and three-star outcomes cannot be reached or tested. The level should hold three star pickups along the track. The existing star must keep its name and place, since tests may look it up by name.

InGameNew lays out one short track along x. A single BikeTrigger of type isStar, named StarTrigger, sits inside a root StarPickup at x 50. A save point follows at 100, the bomb at 150 and the finish at 200. The level complete screen is probably meant to show up to three stars. With only one star trigger on the track, a test that drives the bike through the whole level can collect at most one. Anything that counts collected stars, and any star display above one, goes untested.

I want three star pickups. The first keeps exactly what it has today: the names StarPickup and StarTrigger and the x of 50. Tests and the console player probably find objects by name, so renaming the existing pickup to StarPickup1 would break them. The two new pickups take their number as a suffix, StarPickup2 with StarTrigger2 and StarPickup3 with StarTrigger3. Each is built the way the existing one is: a root pickup object, a trigger at its local origin made through Trigger, and Type set to isStar. I put this in a small Star(number, x) helper next to Trigger, so the three calls read as one layout and the naming rule lives in one place. I prefer that to three near-identical inline lines, or a loop with an inline suffix that InGameNew would have to explain.

I choose the positions to avoid the other triggers. The lifts and colour triggers sit at 60 to 90 and the save point at 100. The Movers trigger is at 120, though at y 10, and the bomb at 150. Star 2 goes at 110, after the save point, and star 3 at 140, before the bomb. This way all three stars come before the bomb on a straight run. The objects are made in build order, so I build the two new stars after the bomb. Every existing object then keeps the relative order it has today, and the new objects come straight after the bomb. I also update the comment on the layout to name the new positions.

Here is an example. Today, a bike that runs from the start to the finish at 200 passes exactly one isStar trigger, StarTrigger at x 50. With the change, it passes isStar triggers at 50, 110 and 140 before reaching the bomb at 150 and the finish. The save point trigger, the bomb's BombShape with its default Type, and the finish trigger at 200 keep their names and positions.

A test should check the following. The InGameNew scene contains three BikeTriggers of type isStar: StarTrigger inside StarPickup at 50, StarTrigger2 inside StarPickup2 at 110, and StarTrigger3 inside StarPickup3 at 140. Each has a BoxCollider2D. StarPickup can still be found under its old name. A second test should drive through all three stars and check that the complete panel lights three stars. How GameController turns collected stars into that count still has to be checked. The editor scenes are left alone, because LevelParser saves its LevelObject children, and adding a star there would change what a saved level contains.

@@ -319,6 +319,19 @@
 		T trigger = Obj(name, parent, x).AddComponent<T>();
 		trigger.gameObject.AddComponent<BoxCollider2D>();
 		return trigger;
+	}
+
+	/// <summary>
+	/// Makes a root star pickup at world x with an isStar trigger at its local 0. Star 1 keeps the
+	/// plain names StarPickup and StarTrigger; later stars add their number, as StarPickup2 and
+	/// StarTrigger2.
+	/// </summary>
+	static BikeTrigger Star(int number, float x)
+	{
+		string suffix = number == 1 ? "" : number.ToString();
+		BikeTrigger star = Trigger<BikeTrigger>("StarTrigger" + suffix, Obj("StarPickup" + suffix, x: x));
+		star.Type = BikeTrigger.triggerType.isStar;
+		return star;
 	}
 
 	static void InGameNew()
@@ -357,8 +370,9 @@
 		Bike();
 		Trigger<LevelFinishTrigger>("LevelFinishTrigger", x: 200);
 		// The star, save point and bomb triggers sit at local 0 inside pickups at x 50, 100 and
-		// 150, ahead of the finish at 200.
-		Trigger<BikeTrigger>("StarTrigger", Obj("StarPickup", x: 50)).Type = BikeTrigger.triggerType.isStar;
+		// 150, ahead of the finish at 200. Stars 2 and 3 follow at 110, past the save point, and
+		// at 140, before the bomb, so a full run can pick up three stars.
+		Star(1, 50);
 		BikeTrigger save = Trigger<BikeTrigger>("SavePointTrigger", Obj("SavePoint", x: 100));
 		save.Type = BikeTrigger.triggerType.isSavePoint;
 		save.savePointLight = Add<Renderer>("savePointLight", save.gameObject);
@@ -366,6 +380,9 @@
 		save.savePointObj = Add<Animator>("savePointObj", save.gameObject).gameObject;
 		// The bomb's BikeTrigger keeps its default Type.
 		Trigger<BikeTrigger>("BombShape", Obj("Bomb", x: 150));
+		// The extra stars are built after the bomb, so the objects above keep their build order.
+		Star(2, 110);
+		Star(3, 140);
 
 		// The lift moves along y to 5 over a time of 1, and LinkedLift refers back to it through
 		// ReffObj.
